A rank page that the server cannot fill completely never settles. If one rank has no data, or the ranking is still empty, every answer leads straight to the same page request again, the loading indicator stays on, and the ranks that are known never appear.

The list should stop asking once repeated answers bring nothing new, and then show the ranks it has. Where the scene provides an object for it, players should also see that the page is incomplete. Opening the list again or selecting a unit should give the page a fresh chance. Complete pages must behave as today.

RefreshList has two outcomes. If listNoInfo holds anything, it turns Loading on and builds a message asking for the current page. Otherwise it passes listRank to CreateItems on the current unit and turns Loading off. The comment above the condition says how the round trip closes: the reply reaches CatWalkMainUI_Rank, which calls RefreshList again. Nothing in that decision remembers that the page has already been asked for.

That is fine as long as the server can supply every rank in the range. When it cannot, the condition gives the same answer after each reply as before it, so the same page is requested again, and the branch that builds rows is never reached. The cause is that a missing rank is read only as "not asked for yet", when after an answer it may just as well mean "not available".

Take page 2 with an ItemCount of 10 and a MaxRankCount of 25, so the page covers ranks 21 to 25. Suppose nothing is known at first and the server has no entry for 24. The first call finds five missing and asks. After the answer one is missing, and the present condition asks again, and again after every later answer, always for that one rank. The four known ranks stay in listRank and never reach the unit.

The empty ranking is the second case. The clamp skips a MaxRankCount of 0, so page 0 still covers ranks 1 to 10 and finds ten missing. If the total is genuinely 0, the reply changes nothing and the cycle runs on. The comment there says that 0 means nothing has been loaded yet, which is only half of the truth, so I reword it to mention the empty ranking as well. The clamp itself stays as it is, because on a first load the full page does have to be checked.

The simplest cure would be to ask once per page and accept whatever comes back. I do not want that, because RefreshList is not called only for replies: CatWalkMainUI_RankUnit calls it too, and the method takes no argument that tells the two apart. A call from a unit while a request is still under way would then be taken for the answer, and the page would be built too early. Giving RefreshList a parameter or adding a separate entry point for replies would be cleaner, but the callers would have to change with it, and this problem can be solved inside the list.

So I measure progress instead. The list remembers how many ranks were missing when it last decided to ask. A different number means that something has happened, so the page is asked for again and the tally of fruitless answers starts from zero. The same number counts as one fruitless answer, and at two of those the list stops asking. A server that fills a page in several portions still gets as many requests as it needs, because each portion lowers the number.

With the limit at 2, the page with the absent rank 24 goes like this. The first call sees five missing and asks, the second sees one and asks, the third sees one again and asks with the tally at one, and the fourth reaches two and calls CreateItems with 21, 22, 23 and 25. For the empty ranking, the first two calls ask and the third builds the page from an empty list. Both cases end, and Loading goes off in both, since that assignment directly follows the row building.

A limit of 1 would save one request in each case, but it leaves no room for a stray refresh during a pending request. With 2, one such call simply sends the request again, as it does now. If several arrive before the answer, the page may be built early from what is known. That is harmless, because when the real answer comes and completes the page, the missing count is zero and the unit gets the full list.

I compare counts, not the ranks themselves. In theory one rank could arrive just as another disappears, and the count would hide it. That would cost at most one unit of the tally, and keeping the previous list only to catch it does not seem worthwhile. An increase counts as a change too, and this is deliberate: if the stored ranks are discarded after the list has given up on a single rank, more of them are missing, and the page should be loaded again.

Giving up must not be permanent. InitRankList, ReleaseRankList and ChangeCurUnit therefore all clear the count and the tally, so opening the list, closing it or selecting a unit starts afresh. A page that turns out complete clears them as well, so ranks that go missing later are requested in the normal way. What remains is that a bare RefreshList on a page already given up, with the same number missing, no longer asks the server. It rebuilds from the known ranks, and this is the one difference a caller can notice.

A page built with gaps looks much like a complete one, which could mislead a player who is looking for a particular rank. I add an optional scene object beside m_LoadingObj, handled the same way: it is toggled only if it is assigned. It is hidden at Start, while a request goes out and whenever the tracking is cleared, and shown only when rows are built with ranks still missing. Scenes that do not assign it get the end of the loop and the known rows, but no hint; assigning it is a separate step in the scene.

The part I cannot settle from this class is how CreateItems treats a list with a gap or with no entries. It receives the ranks explicitly, so it probably does not assume that they are consecutive, and a shorter list is already normal on a last page such as 21 to 25. An empty list together with whatever MaxPage gives for an empty ranking deserves a check in the running client before this is relied on.

For complete pages the sequence stays the same. A page that is fully known goes straight to CreateItems, with the same arguments as now. A page that is wholly missing and fully answered gives one request and then one build: the first call stores ten, and the second sees zero, clears the state and builds. The message and its fields are untouched, so the server sees the same requests, only fewer of them when they lead nowhere.

Tests should pin down the sequence of outcomes for successive RefreshList calls. Ten missing on every call should give two requests and then a build with no ranks. Five, one, one, one should give three requests and then a build with four ranks and the incomplete object active. Ten and then zero should give one request and a full build with that object hidden. One more case should give up on a page, call ChangeCurUnit with the same unit, and expect a new request.

@@ -3,7 +3,8 @@
  * the server for the page when any of them are missing from CatWalkRankData, or hands the known
  * ranks to the current unit to build rows. ChangeCurUnit hides the previous unit's rows, takes the
  * new unit's page and rebuilds. The grid is built on the first initialisation and re-initialised
- * on later ones.
+ * on later ones. When repeated answers bring nothing new for a page, the list stops asking and
+ * the unit gets the known ranks only, with the incomplete indicator shown if one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
     [SerializeField]
     private GameObject m_LoadingObj = null;
 
+    // Optional. Shown while the rows on screen were built with some ranks of the page missing.
+    [SerializeField]
+    private GameObject m_IncompleteObj = null;
+
     [SerializeField]
     private CatWalkMainUI_Rank m_Control = null;
 
@@ -33,6 +38,25 @@
     private int m_nCurPage = 0;
     private CatWalkMainUI_RankUnit m_curUnit = null;
 
+    // How many refreshes in a row may find the same number of missing ranks before the list stops
+    // asking for the page.
+    private const int MAX_FRUITLESS_COUNT = 2;
+
+    // Number of ranks missing at the last request decision, 0 when no page is being tracked.
+    private int m_nMissingCount = 0;
+    private int m_nFruitlessCount = 0;
+
+    private bool Incomplete
+    {
+        set
+        {
+            if(m_IncompleteObj != null)
+            {
+                m_IncompleteObj.SetActive(value);
+            }
+        }
+    }
+
     public bool Loading
     {
        set 
@@ -47,19 +71,23 @@
     void Start() 
     {
         // Loading is write-only and only toggles the indicator object. The indicator is hidden
-        // until a page request is sent.
+        // until a page request is sent. Incomplete works the same way and stays hidden until a
+        // page is built with ranks missing.
         Loading = false;
+        Incomplete = false;
     }
 
     /************************Control*******************************/
     public void InitRankList(int nPage)
     {
         m_nCurPage = nPage;
+        ForgetMissing();
         ReinitList();
     }
 
     public void ReleaseRankList()
     {
+        ForgetMissing();
         if(m_curUnit != null)
         {
             m_curUnit.HideAllItem();
@@ -74,6 +102,8 @@
         }
         m_curUnit = replayUnit;
         m_nCurPage = m_curUnit.CurPage;
+        // Selecting a unit gives its page a fresh chance, even if the list gave up on it before.
+        ForgetMissing();
         RefreshList();
     }
 
@@ -86,8 +116,8 @@
         int nMinRank = m_nCurPage * m_Control.ItemCount + 1;
         int nMaxRank = nMinRank + m_Control.ItemCount;
         // This clamps to the known total: with MaxRankCount 25, nMaxRank becomes 26, so page 2
-        // covers ranks 21 to 25. A total of 0 means nothing has been loaded yet, so the full page
-        // is checked.
+        // covers ranks 21 to 25. A total of 0 means that nothing has been loaded yet or that the
+        // ranking is empty, so the full page is checked.
         if(CatWalkRankData.MaxRankCount != 0 && nMaxRank > CatWalkRankData.MaxRankCount + 1)
         {
             nMaxRank = (int)CatWalkRankData.MaxRankCount + 1;
@@ -106,9 +136,11 @@
         }
 
         // A single missing rank is enough to request the whole page, with up to 6 members per
-        // group. The reply reaches CatWalkMainUI_Rank, which calls RefreshList again.
-        if(listNoInfo.Count != 0)
-        {
+        // group. The reply reaches CatWalkMainUI_Rank, which calls RefreshList again. Once the
+        // answers stop changing anything, the page is built from the known ranks instead.
+        if(NeedRequest(listNoInfo.Count))
+        {
+            Incomplete = false;
             Loading = true;
             GameMsg_C2S_TShow_GetRankList msg = new GameMsg_C2S_TShow_GetRankList() 
             {
@@ -122,9 +154,44 @@
         else
         {
             // m_curUnit must already have been set through ChangeCurUnit before this point.
+            // listRank has gaps, or is empty, when the list has given up on the missing ranks.
             m_curUnit.CreateItems(listRank, m_nCurPage, m_Control.MaxPage);
+            Incomplete = listNoInfo.Count != 0;
             Loading = false;
         }
+    }
+
+    // Decides whether the current page has to be requested. A changed number of missing ranks
+    // counts as progress and allows further requests. The same number counts as a fruitless
+    // answer. RefreshList is not called for replies only, so a single repeat is not enough to
+    // give up.
+    private bool NeedRequest(int nMissing)
+    {
+        if(nMissing == 0)
+        {
+            ForgetMissing();
+            return false;
+        }
+
+        if(nMissing != m_nMissingCount)
+        {
+            m_nMissingCount = nMissing;
+            m_nFruitlessCount = 0;
+            return true;
+        }
+
+        if(m_nFruitlessCount < MAX_FRUITLESS_COUNT)
+        {
+            ++m_nFruitlessCount;
+        }
+        return m_nFruitlessCount < MAX_FRUITLESS_COUNT;
+    }
+
+    private void ForgetMissing()
+    {
+        m_nMissingCount = 0;
+        m_nFruitlessCount = 0;
+        Incomplete = false;
     }
 
     public void ReinitList()
